The portal notification tests cover only the happy path, and several promises of the service are never checked. Nothing shows that updating a notification id that was never stored reports false and creates no row. Nothing shows that a list of several allergies is kept whole and in order. Nothing shows that one patient's allergy update leaves another patient's allergies alone, or that repeated allergy or DVA expiry updates leave a single Pracnet row holding the latest value. These cases decide what Pracnet ends up showing for a patient, so they should be pinned down.

The test class has two facts today. The first inserts two monitor_notification rows with ids built from a GUID hash, marks one processed, deletes the other, and checks that a later update of the deleted id returns false. The second writes an assessment document, two allergy lists and a DVA expiry date for one patient GUID, then reads the allergies and expiry date back through `PracnetData`, which selects from linking_record by kind, `is_pracnet` and guid. Both facts look only at the first row `LinkingDb.Query` returns. So a service that wrote duplicate rows, or touched other patients' rows, could still pass.

The first gap is the unknown id. The deleted id shows that a missing row gives false, but only after a row existed. A service could keep a cache or soft-delete marker that happens to make that case work while it inserts or misreports a truly unknown id. I want a separate fact that picks an id no test ever inserts, asserts that `UpdateMonitorNotification` returns false, and asserts that `LinkingDb.Query` still returns null for it afterwards. The id has to stay clear of the other fact's range. That fact uses `(hash & int.MaxValue) + 1L`, which runs from 1 to 2147483648, and its negation. Adding `1L << 32` instead of 1 gives 4294967296 to 6442450943. A hash of 0 yields 4294967296, which can never collide with either existing id, and since the new fact inserts nothing, no earlier run can have left a row behind. The ids are already long values, but only a hash of int.MaxValue takes one above int range, so nothing here shows the column is wide enough for this.

The second gap is the allergy list itself. Every list passed today has one entry, so reading `data->0` is all that is checked. A service that kept only the first or last entry, or reversed them, would pass. A new fact writes Penicillin/Rash followed by Latex/Hives for a fresh patient. It then expects `jsonb_array_length(data)` to be 2 (an int, as the existing comment notes for 1), `data->0->>'Name'` to be Penicillin, and index 1 to be Latex and Hives. Under the current tests nothing reads index 1 at all.

The third gap is isolation between patients. `PracnetData` filters by guid, which proves the rows are tagged, but nothing proves that replacing one patient's allergies is scoped to that patient. A replacement implemented as a delete by kind alone would wipe everyone. I declare a second GUID, `other`, at the top of the patient-details fact. It gets Aspirin/Wheeze before the two calls for `patient`. After the existing assertions, its row must still read length 1, Aspirin, Wheeze. I keep this inside the existing fact rather than a new one because the point is the interaction with exactly those two replacing calls.

The fourth gap is row count. The comment says the second call replaces instead of appending, but the assertion reads only one row. Two Allergies rows for the patient, the newest first, would satisfy it. Asking `PracnetData` for `count(*)` closes that. The selected text is pasted into the select list, so `count(*)` is valid there, and it comes back as a bigint. The expected value is therefore `1L`, not 1, mirroring the int versus long note already in the comment.

The DVA expiry date gets the same treatment. Today one call with 2027-01-31 is checked by prefix. I add a second call with 2028-06-30 and assert a count of `1L` for the DVAExpiredDate kind. I also assert that `data->>'ExpiredDate'` now starts with "2028-06-30". Under the present lines, a service that kept the first date forever or appended a second row would go unnoticed. With the new lines either fault fails the count or the prefix check. I keep the prefix comparison so any time part stays irrelevant, as the existing comment explains.

I considered an empty allergy list clearing the patient's allergies. But whether that should leave an empty array, a null or no row at all is a behaviour decision the tests should not invent. I also considered a second assessment document for the same patient, but the document is looked up by file name, and whether two files per patient should coexist is not settled by anything in these lines.

The comment in the allergy block changes from "The second call" to "The second call for the patient", because with `other` written first the patient's replacing call is no longer literally the second. The header comment at the top of the file also gains the unknown-id result and the one-row-per-kind-and-patient rule, so it keeps describing what the class checks. Nothing else in the existing assertions is loosened. Every current check stays as it is, and the new ones only add conditions.

The new expectations that must hold are these. An unknown id gives false and no row. Two allergies give length 2 in the given order. The other patient's allergies are untouched. Each of Allergies and DVAExpiredDate has exactly one Pracnet row per patient, holding the latest value. If the service already behaves as its comments claim, all of these pass. If any fails, the failure points at a real fault in what Pracnet receives.

@@ -1,7 +1,8 @@
 /*
  * Checks that the portal notification service marks monitor_notification rows as processed or
- * deletes them, and that it writes a patient's assessment document, allergies and DVA expiry date
- * as Pracnet rows of linking_record. GUID-based ids keep one run's rows apart from another's.
+ * deletes them, reports false for ids without a row, and that it writes a patient's assessment
+ * document, allergies and DVA expiry date as Pracnet rows of linking_record, one row per kind and
+ * patient that later calls replace. GUID-based ids keep one run's rows apart from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,40 @@
         }
 
         [Fact]
+        public void UpdateMonitorNotification_UnknownId_ReturnsFalseAndAddsNoRow()
+        {
+            // Adding 2^32 keeps this id above every id the test above uses, and this test inserts
+            // nothing, so no run ever leaves a row with it.
+            var unknown = (Guid.NewGuid().GetHashCode() & int.MaxValue) + (1L << 32);
+            var notification = "SELECT processed FROM monitor_notification WHERE notification_id = $1";
+            var service = new LinkingPatientPortalMonitorNotificationService();
+
+            Assert.False(service.UpdateMonitorNotification(unknown));
+            Assert.Null(LinkingDb.Query(notification, unknown));
+        }
+
+        [Fact]
+        public void Allergies_KeepEveryEntryInOrder()
+        {
+            var patient = Guid.NewGuid();
+            var service = new LinkingPatientPortalMonitorNotificationService();
+
+            service.UpdateAllergies(new List<AllergyModel>
+            {
+                new AllergyModel { Name = "Penicillin", Reaction = "Rash" },
+                new AllergyModel { Name = "Latex", Reaction = "Hives" }
+            }, patient);
+            Assert.Equal(new object[] { 2, "Penicillin", "Latex", "Hives" }, PracnetData("Allergies",
+                "jsonb_array_length(data), data->0->>'Name', data->1->>'Name', data->1->>'Reaction'", patient));
+        }
+
+        [Fact]
         public void PatientDetails_AreWrittenToPracnet()
         {
             var patient = Guid.NewGuid();
             var fileName = patient + ".pdf";
+            // A second patient whose allergies must survive the first patient's updates.
+            var other = Guid.NewGuid();
             var service = new LinkingPatientPortalMonitorNotificationService();
 
             // The file name comes from the patient GUID, so the lookup by FileName finds only this
@@ -60,17 +91,29 @@
                 "SELECT data->>'PatientGUID', data->>'Surname', data->>'FirstName' FROM linking_record " +
                 "WHERE kind = 'AssessmentDocument' AND data->>'FileName' = $1", fileName));
 
-            // The second call replaces the patient's allergies instead of appending to them: the
-            // array holds one entry, Latex. jsonb_array_length returns an int, so the expected
-            // value is 1, not 1L.
+            // The second call for the patient replaces the patient's allergies instead of
+            // appending to them: the array holds one entry, Latex. jsonb_array_length returns an
+            // int, so the expected value is 1, not 1L.
+            service.UpdateAllergies(new List<AllergyModel> { new AllergyModel { Name = "Aspirin", Reaction = "Wheeze" } }, other);
             service.UpdateAllergies(new List<AllergyModel> { new AllergyModel { Name = "Penicillin", Reaction = "Rash" } }, patient);
             service.UpdateAllergies(new List<AllergyModel> { new AllergyModel { Name = "Latex", Reaction = "Hives" } }, patient);
             Assert.Equal(new object[] { 1, "Latex", "Hives" },
                 PracnetData("Allergies", "jsonb_array_length(data), data->0->>'Name', data->0->>'Reaction'", patient));
+            // Replacing leaves one Allergies row for the patient; count(*) returns a bigint, so
+            // the expected value is 1L.
+            Assert.Equal(1L, PracnetData("Allergies", "count(*)", patient)[0]);
+            // The other patient's entry stays as it was.
+            Assert.Equal(new object[] { 1, "Aspirin", "Wheeze" },
+                PracnetData("Allergies", "jsonb_array_length(data), data->0->>'Name', data->0->>'Reaction'", other));
 
             service.UpdateDVAExpiredDate(new DateTime(2027, 1, 31), patient);
             // Only the date prefix is compared, so any time part stored after it does not matter.
             Assert.StartsWith("2027-01-31", (string)PracnetData("DVAExpiredDate", "data->>'ExpiredDate'", patient)[0]);
+
+            // A later expiry date replaces the earlier one, leaving one row for the patient.
+            service.UpdateDVAExpiredDate(new DateTime(2028, 6, 30), patient);
+            Assert.Equal(1L, PracnetData("DVAExpiredDate", "count(*)", patient)[0]);
+            Assert.StartsWith("2028-06-30", (string)PracnetData("DVAExpiredDate", "data->>'ExpiredDate'", patient)[0]);
         }
     }
 }
